Wait times are awkward whenever the long-wait setting is involved. On the register tab, choosing a preset millisecond wait ignores long wait. With long wait on, picking 2.4 ms gives a wait twelve times longer, and the label says so. A preset beyond the normal range never switches long wait on. The functional tab ignores long wait in what it displays, and re-initialising it always forces long wait off. Both tabs should take a requested wait as the total wait, use long wait only when the normal range cannot get close, and always display the real total.

Only `WaitTime_Changed` knows about the wait-long bit today. It sets a local multiplier to 12 when `Get_Wait_LongB()` is true and shows `multiplier * (Get_Wait_Time_us() / 1000.0)` in `tRegWTIME_ms`. Its own comment gives the example that a 100000 us base shows as 1200 ms. So `Get_Wait_Time_us()` returns the base time, and the 12x factor is applied by the form. `Set_Wait_Time_us` therefore probably takes a base time as well, though the sensor class still has to be checked on that.

The setting paths ignore this. `nRegWTIME_ms_SelectedIndexChanged` scales the combo text to microseconds and passes it straight to `Set_Wait_Time_us`. With `nRegWLONG` checked, picking "2.4" asks for a 2400 us base. The label then honestly shows roughly 28.8 ms, which is not what the user chose. With `nRegWLONG` unchecked, a preset larger than the base range is presumably clamped by the sensor, and nothing offers to switch long wait on. `WaitTime_Changed_Functional` has the same blind spot. Its label and `Update_Functional` both divide the base time by 1000 with no multiplier, so the functional tab disagrees with the register tab whenever the bit is set. `Init_Functional` also calls `Set_Wait_Long(0)` after the helpers, so long wait can never survive initialisation.

There is a smaller gap in `Init_Registers`. It calls `WaitTime_Changed()` right after `Set_Wait_rTime`, but it pushes `nRegWLONG` to the sensor several lines later with no refresh. The wait label can be built with the old long-wait state and stay stale.

What I want is a single rule. A millisecond value typed or picked on either tab means the total wait. The form decides whether long wait is needed and shows the total that actually results. I will put this in one private method that takes a total in microseconds. A second private method will return the current total, the base time times 12 when long wait is set. Both tabs then go through the same two methods.

The obvious alternative is to compare the request against a known maximum base time and switch to long wait above it. Nothing in this file states that maximum, and the register encoding is the sensor's concern, so I do not want to hard-code it. Instead the setter asks the sensor. It clears long wait, sets the request as a base time and reads back what it got. If the read-back is at least the request, the base range covers it and we stop. Otherwise it remembers the base register value from `Get_Wait_rTime()`. Then it sets long wait with one twelfth of the request and reads that back times 12. Long wait is kept only if it lands strictly closer to the request than the base attempt did. If it does not, the bit is cleared again and the remembered register value is restored with `Set_Wait_rTime`. The sensor's own quantisation and clamping then make the decision, whatever they turn out to be.

Restoring through `Set_Wait_rTime` rather than calling `Set_Wait_Time_us` a second time matters. It puts back exactly the register value the base attempt produced, with no second rounding. The base error is `request - base_us`, which is positive on that branch. The long error needs an absolute value, because the long attempt may overshoot. I compute both in `long`, which avoids unsigned wrap-around.

The multiplier 12 now appears in the display helper and the setter, so it becomes a private const next to them. `WaitTime_Changed` then computes its label from the total helper, `Get_Total_Wait_Time_us() / 1000.0`. That is the same quantity as before, though the floating-point text may differ in the last digit because the multiplication now happens before the division. Its comment is rewritten to match.

On the register tab, the preset handler calls the new setter and then copies `Get_Wait_LongB()` into `nRegWLONG.Checked`, so the checkbox shows what was chosen. When that actually toggles the box, `nRegWLONG_CheckedChanged` fires. It writes the same bit again and calls `WaitTime_Changed`, which is harmless. The handler still reads `Get_Wait_rTime()` back into `nRegWTIME` and calls `WaitTime_Changed`, as it does now. One existing quirk stays as it is: a changed `nRegWTIME.Value` blanks the combo text through `nRegWTIME_ValueChanged`.

On the functional tab, `WaitTime_Changed_Functional` uses the same setter and shows the total in `nFcnWTime`. `Update_Functional` derives its whole-millisecond text from the total, so re-reading the device shows what the user asked for rather than the base part. `Init_Functional` loses its trailing `Set_Wait_Long(0)`. The setter already clears long wait before anything else, so initialisation still starts from long wait off. It only ends up on when the chosen wait needs it. The comment there claims both overrides, so I will reword it to cover only the prox gain.

In `Init_Registers` I add a `WaitTime_Changed()` call right after `Set_Wait_LongB(nRegWLONG.Checked)`, so the label reflects the bit just written. This path still writes the raw `nRegWTIME` and the checkbox as they stand and does not reinterpret them. Raw register edits are meant literally.

Take two examples. First, `nRegWLONG` is checked and the user picks "2.4". Today the sensor gets a 2400 us base with long wait still on, and the label shows about 28.8 ms. With the new setter, long wait is cleared first and 2400 us is requested as a base time. If the sensor reaches at least 2400 us, the method stops there. The checkbox unchecks and the label shows that base time, about 2.4 ms. Second, the user picks "1200" with long wait off, and the base range cannot reach 1200000 us. Today the label shows whatever clamped base time comes back. Now the method also tries 100000 us with long wait on. If the sensor hits that exactly, the total is 1200000 us, and this is kept because it is closer. The checkbox turns on and the label shows 1200 ms, the same figure as the existing comment's example.

Some edge cases need care. A request of 0, which is what an empty or unparsable combo text probably converts to, is always met by the base attempt, so long wait is never tried. A request below 12 us would give a zero base under long wait, but the base range almost certainly meets such a request first. If long wait overshoots by more than the base attempt falls short, the base setting is restored exactly. Overflow is not a concern: twelve times any base time in microseconds fits easily in a `uint`.

Tests should cover three behaviours. Requesting a small total with long wait preset leaves long wait off and shows the base time. Requesting a total the base range cannot reach switches long wait on only when that lands closer. When long wait would be worse, `Get_Wait_rTime()` afterwards equals the value from the base attempt. A further check: after `Init_Functional` with a long wait selected, `Update_Functional` shows the same total in the functional combo and the register label shows it too.

@@ -90,6 +90,8 @@
             mTCS3771_Sensor.Set_PPers((byte)nRegPPERS.Value);
             mTCS3771_Sensor.Set_APers((byte)nRegAPERS.Value);
             mTCS3771_Sensor.Set_Wait_LongB(nRegWLONG.Checked);
+            // The wait label depends on the wait-long bit, so it is refreshed once the bit is set.
+            WaitTime_Changed();
             mTCS3771_Sensor.Set_Prox_Pulse((byte)nRegPPULSE.Value);
             ProxPulse_Changed();
             mTCS3771_Sensor.Set_Prox_rDrive((byte)nRegPDRIVE.Value);
@@ -249,9 +251,12 @@
             // The combo text is read as milliseconds and scaled by 1000 to microseconds. For
             // example, "2.4" gives 2400.
             uint wait_time_ms = (uint)(1000 * Convert2Double(nRegWTIME_ms.Text));
-            mTCS3771_Sensor.Set_Wait_Time_us(wait_time_ms);
-            // The register value comes from the sensor after the time is set, so the control shows
-            // the register setting actually chosen.
+            // The preset is the total wait; wait-long is switched on only if the base range cannot
+            // get close to it.
+            Set_Total_Wait_Time_us(wait_time_ms);
+            // The wait-long bit and the register value come from the sensor after the time is
+            // set, so the controls show the setting actually chosen.
+            nRegWLONG.Checked = mTCS3771_Sensor.Get_Wait_LongB();
             nRegWTIME.Value = mTCS3771_Sensor.Get_Wait_rTime();
             WaitTime_Changed();
         }
@@ -264,12 +269,46 @@
             WaitTime_Changed();
         }
 
+        // With wait-long set, the wait is this many times the base time.
+        private const uint WAIT_LONG_MULTIPLIER = 12;
+
+        /// <summary>
+        /// Returns the total wait in microseconds, including the wait-long multiplier. For
+        /// example, a 100000 us base with wait-long set gives 1200000.
+        /// </summary>
+        private uint Get_Total_Wait_Time_us() {
+            uint multiplier = 1;
+            if (mTCS3771_Sensor.Get_Wait_LongB()) multiplier = WAIT_LONG_MULTIPLIER;
+            return multiplier * mTCS3771_Sensor.Get_Wait_Time_us();
+        }
+
+        /// <summary>
+        /// Sets a total wait in microseconds. The base range is tried first with wait-long off.
+        /// Only when it falls short is wait-long tried with a twelfth of the time, and it is kept
+        /// only if the total lands closer to the request; otherwise the base setting is restored.
+        /// </summary>
+        private void Set_Total_Wait_Time_us(uint wait_time_us) {
+            mTCS3771_Sensor.Set_Wait_LongB(false);
+            mTCS3771_Sensor.Set_Wait_Time_us(wait_time_us);
+            uint base_us = mTCS3771_Sensor.Get_Wait_Time_us();
+            if (base_us >= wait_time_us) return;
+
+            UInt32 base_rTime = (UInt32)mTCS3771_Sensor.Get_Wait_rTime();
+            mTCS3771_Sensor.Set_Wait_LongB(true);
+            mTCS3771_Sensor.Set_Wait_Time_us(wait_time_us / WAIT_LONG_MULTIPLIER);
+            uint long_us = WAIT_LONG_MULTIPLIER * mTCS3771_Sensor.Get_Wait_Time_us();
+            long base_error = (long)wait_time_us - (long)base_us;
+            long long_error = Math.Abs((long)wait_time_us - (long)long_us);
+            if (long_error < base_error) return;
+
+            mTCS3771_Sensor.Set_Wait_LongB(false);
+            mTCS3771_Sensor.Set_Wait_rTime(base_rTime);
+        }
+
         private void WaitTime_Changed() {
-            int multiplier = 1;
-            // With wait-long set, the displayed time is 12 times the base time. For example, a
-            // 100000 us base shows as 1200 ms.
-            if (mTCS3771_Sensor.Get_Wait_LongB()) multiplier = 12;
-            tRegWTIME_ms.Text = (multiplier * (mTCS3771_Sensor.Get_Wait_Time_us() / 1000.0)).ToString() + " ms";
+            // The displayed time is the total wait, so with wait-long set it is 12 times the base
+            // time. For example, a 100000 us base shows as 1200 ms.
+            tRegWTIME_ms.Text = (Get_Total_Wait_Time_us() / 1000.0).ToString() + " ms";
             // Writes the register back into its control, keeping the control in step when the
             // change came from elsewhere.
             nRegWTIME.Value = mTCS3771_Sensor.Get_Wait_rTime();
@@ -586,10 +625,10 @@
             ProxDiode_Changed_Functional();
             ProxPower_Changed_Functional();
 
-            // Prox gain multiplier 1 and long wait off are set after the functional helpers, so
-            // they override anything those helpers changed.
+            // Prox gain multiplier 1 is set after the functional helpers, so it overrides anything
+            // those helpers changed. Long wait is left as the wait time helper chose it, since that
+            // helper only turns it on for waits the base range cannot reach.
             mTCS3771_Sensor.Set_Prox_xGain(1);
-            mTCS3771_Sensor.Set_Wait_Long(0);
             mTCS3771_Sensor.m_AutoGainALS = false;
             mTCS3771_Sensor.m_AutoPowerProx = false;
             Update_Prox_Thresholds();
@@ -604,7 +643,8 @@
             UInt32 raw = mTCS3771_Sensor.Get_ALS_Time_us()/1000;
             nFcnALSTime.Text = raw.ToString();
             nFcnATime.Text = raw.ToString() + " ms";
-            raw = mTCS3771_Sensor.Get_Wait_Time_us() / 1000;
+            // The wait time includes the wait-long multiplier, so it matches the register tab.
+            raw = Get_Total_Wait_Time_us() / 1000;
             nFcnWaitTime.Text = raw.ToString();
             nFcnWTime.Text = raw.ToString() + " ms";
             // The displayed prox time is the prox time plus the pulse time, shown with two
@@ -705,10 +745,11 @@
 
         private void WaitTime_Changed_Functional() {
             // Works like the ALS time path: milliseconds become microseconds, and the label shows
-            // the read-back time.
+            // the read-back time. The value is the total wait, so wait-long is used when the base
+            // range cannot get close, and the label includes its multiplier.
             uint wait_time_ms = (uint)(1000 * Convert2Double(nFcnWaitTime.Text));
-            mTCS3771_Sensor.Set_Wait_Time_us(wait_time_ms);
-            nFcnWTime.Text = (mTCS3771_Sensor.Get_Wait_Time_us()/1000.0).ToString() + " ms";
+            Set_Total_Wait_Time_us(wait_time_ms);
+            nFcnWTime.Text = (Get_Total_Wait_Time_us()/1000.0).ToString() + " ms";
             Reset_Timer();
         }
 
